Code that requests the live reward list can subscribe to success only. When the reply cannot be parsed, carries a server error or comes back empty, the error goes to whoever called Parse and the subscriber hears nothing, so a screen can wait forever. Text replies are worse: an exception thrown by a success handler is reported as a parse error. Let subscribers learn of failures through a FailedEvent carrying the same error Parse returns, with one outcome per reply. Handler exceptions should reach the caller for text replies, as they do for byte replies. Returned errors otherwise stay unchanged.

The command offers one public hook, SucceededEvent, and Result invokes it only when data.Error is null and data.OutParam is set. Every other ending is expressed solely as the NetworkError that Parse returns. That value goes to whichever code called Parse, which is probably the shared network layer and not the screen that created the command and wants the rewards. The screen is therefore told about a good list and about nothing else.

There are three such silent endings. SetOutParam can throw, which gives a ParseError. The data object can hold an Error after a clean parse, which gets wrapped. Or there can be neither an Error nor an OutParam, which gives a WWWError. A screen that shows a waiting state until SucceededEvent fires has no matching moment in this class to leave that state in any of the three.

Adding a failure event next to SucceededEvent is the obvious answer, but the text overload gets in the way. It calls Result inside its try block, so an exception from a success handler lands in the bare catch and comes out as a ParseError. If I simply raised a failure event wherever an error is created, one reply could announce success, have its handler throw, and then announce failure as well. The reply was perfectly readable; only the subscriber's own code broke.

The byte overload already behaves better here, since it calls Result after the try block and lets handler exceptions travel to the caller. I take that as the intended rule and bring the text overload into line with it. This is a deliberate change for anyone calling the text overload: a throwing handler no longer produces a returned ParseError, it produces the exception itself. That also stops a bug in a handler from being disguised as a bad reply.

The underlying cause is that Result does two jobs. It decides what the reply means and it also notifies the subscriber, so there is no way to guard the first without guarding the second. I split them. CheckReply looks at data.Error and data.OutParam and returns an error or null, firing nothing. Result then takes that error, fires exactly one of the two events, and returns the error it was given.

With that split, each overload first settles on an error or null and then makes a single call to Result outside any try. In the text overload I keep CheckReply inside the try, because reading the data object and wrapping its error already sit under that catch today, and a failure there should still come back as a ParseError. In the byte overload those steps already run after the try, so CheckReply runs there too, and only when parsing has not already failed.

I consider firing the failure event directly from the catch blocks and leaving Result mostly alone. It would take fewer lines, but the event would then be raised from several spots, and the text overload would still need its call to Result moved. A single place that fires both events makes the one-outcome rule easy to see. Another option is to let subscribers inspect the returned NetworkError, but that leaves them dependent on whoever called Parse passing it along, which is the gap itself.

Take a byte reply of 0x1F 0xA0 that SetOutParam rejects by throwing. Today the log receives "***** Parse error: 1F A0", Parse returns a ParseError with number 0, and no event fires. Under the new code the log line and the returned error are the same, but FailedEvent also receives that very error object before Parse returns. The hex dump is written first, so the raw reply is already logged even if a failure handler then throws.

Now take a text reply that parses cleanly, leaving Error null and OutParam set, with a success handler that throws an InvalidOperationException. Today the catch swallows it and Parse returns a ParseError. Under the new code CheckReply returns null, the try block ends, SucceededEvent runs, and the InvalidOperationException reaches the caller of Parse. FailedEvent stays silent, because the reply itself was fine.

The order of the checks matters when the data object holds both an Error and an OutParam. The present code lets Error win, since it looks at OutParam only once Error is null. CheckReply tests Error first and so gives the same answer. The error kinds and the number 0 carry over too; I see no reason to touch the API number while the concern is who hears about the outcome.

FailedEvent starts as a no-op lambda, matching SucceededEvent, so existing users who never subscribe get no extra null check and no new failure. A handler that throws from FailedEvent propagates in the same way as one from SucceededEvent. One limit remains: if the byte array itself is null, BitConverter.ToString throws inside the catch and that exception leaves Parse before any event, just as it leaves today. I do not treat a null array as a reply. A request that never gets a reply at all probably never reaches Parse, so the event's comment speaks only of replies handed to Parse.

Several comments describe the old arrangement and would become false. The summary on the text overload says handler exceptions turn into ParseError, the one on the byte overload says the text version behaves differently, and the opening comment says Result is called only after a clean parse. All of them need rewording, because Result now also runs after a failed parse and both overloads treat handlers alike.

Tests should run each overload through all four endings: a good list, a reply that fails to parse, a reply carrying a server error, and a reply with neither error nor list. Each case should assert that exactly one event fires, that it fires once, and that for failures the object passed to FailedEvent is the one Parse returns. A further pair of cases should use a throwing success handler and check, for bytes and for text, that the exception reaches the caller and FailedEvent is not raised. That last check on the text side is the one that fails against today's behaviour and guards the rule from slipping back.

@@ -1,8 +1,9 @@
 /*
  * Builds the NwCmdBase command for NwDataLiveRewardList. Unlike its siblings, it passes 0 wherever
  * an API number is expected: in urlData and in every NetworkError. Request building is delegated
- * to the data object. Parse(byte[]) logs the raw reply as hex when parsing fails and calls Result
- * only after a clean parse. The class has no SetJsonData override.
+ * to the data object. Parse(byte[]) logs the raw reply as hex when parsing fails. Both Parse
+ * overloads end in Result, which fires either SucceededEvent or FailedEvent for the reply, never
+ * both. The class has no SetJsonData override.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -15,6 +16,12 @@
         /// Defaults to a no-op so the invoke in Result needs no null check.
         /// </summary>
         public Action<NwDataLiveRewardList.OutParameter> SucceededEvent = (a) => { };
+        /// <summary>
+        /// Fired when a reply handed to Parse yields no reward list: it could not be parsed, it
+        /// carried a server error, or it held no output. Receives the same error that Parse
+        /// returns. Defaults to a no-op like SucceededEvent.
+        /// </summary>
+        public Action<NetworkError> FailedEvent = (e) => { };
         private NwDataLiveRewardList data;
         public NwCmdLiveRewardList()
         {
@@ -51,31 +58,38 @@
         }
         
         /// <summary>
-        /// Result is called outside the try, so an exception from a SucceededEvent handler
-        /// propagates to the caller instead of becoming a ParseError. Parse(string) behaves
-        /// differently.
+        /// Result is called outside the try, so an exception from a SucceededEvent or FailedEvent
+        /// handler propagates to the caller instead of becoming a ParseError. Parse(string) follows
+        /// the same rule.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
+            NetworkError error = null;
             try
             {
                 data.SetOutParam(Parser, bytes);
             }
             catch (Exception ex)
             {
-                NetworkError error = new NetworkError(NetworkError.ClientType.ParseError, 0);
+                error = new NetworkError(NetworkError.ClientType.ParseError, 0);
                 // Dumps the reply as space-separated hex. For example, bytes 0x1F 0xA0 become "1F"
                 // "-" "A0" from BitConverter, then "1F A0" after Replace.
                 string str = BitConverter.ToString(bytes).Replace("-", " ");
                 NwLogger.AddLog(string.Format("***** Parse error: {0}", str));
-                return error;
             }
 
-            return Result();
+            // After a failed parse the data object has nothing reliable to check.
+            if(error == null)
+            {
+                error = CheckReply();
+            }
+            return Result(error);
         }
         
         /// <summary>
-        /// Here Result sits inside the try, so handler exceptions are turned into ParseError.
+        /// Only reading the reply sits inside the try, so a failure there becomes a ParseError.
+        /// Result runs after it, and handler exceptions propagate to the caller as they do in
+        /// Parse(byte[]).
         /// </summary>
         public override NetworkError Parse(string text)
         {
@@ -83,37 +97,47 @@
             try
             {
                 data.SetOutParam(Parser, text);
-                error = Result();
+                error = CheckReply();
             }
             catch
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, 0);
             }
-            return error;
+            return Result(error);
         }
         
         /// <summary>
-        /// Returns null after firing SucceededEvent when Error is null and OutParam is set. It
-        /// returns a WWWError when OutParam is null, and otherwise wraps data.Error, each with
-        /// number 0.
+        /// Decides what a parsed reply means without firing any event. Wraps data.Error when it is
+        /// set, returns a WWWError when OutParam is null, each with number 0, and returns null when
+        /// there is a reward list to hand over.
         /// </summary>
-        private NetworkError Result()
+        private NetworkError CheckReply()
         {
-            NetworkError error = null;
-            if(this.data.Error == null)
+            if(this.data.Error != null)
             {
-                if(this.data.OutParam != null)
-                {
-                    SucceededEvent(this.data.OutParam);
-                }
-                else
-                {
-                    error = new NetworkError(NetworkError.ClientType.WWWError, 0);
-                }
+                return new NetworkError(this.data.Error, 0);
+            }
+            if(this.data.OutParam == null)
+            {
+                return new NetworkError(NetworkError.ClientType.WWWError, 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fires exactly one event for the reply: SucceededEvent when error is null, otherwise
+        /// FailedEvent. Returns the error it was given. Must be called outside any try, so that a
+        /// handler exception is not mistaken for a bad reply.
+        /// </summary>
+        private NetworkError Result(NetworkError error)
+        {
+            if(error == null)
+            {
+                SucceededEvent(this.data.OutParam);
             }
             else
             {
-                error = new NetworkError(this.data.Error, 0);
+                FailedEvent(error);
             }
             return error;
         }
